The sample storage always comes up with the same data: twenty maps, the newest dated at the moment of creation, and exactly one sub-map for every map. That makes it impossible to try a screen against a short or very long map list or a map with no or several sub-maps, or to rely on fixed creation dates. Let whoever creates the storage choose the number of maps, the number of sub-maps per map and the date of the newest map. Negative counts should be refused. Creating it without any choices must keep giving today's sample data and names.

The seeding loop in the parameterless constructor runs while i is below a literal 20 and dates each map with DateTime.Now minus i days. GetSubMaps builds a collection with a single initializer, so every map has exactly one sub-map, whatever the caller wants to exercise. None of these three facts can be influenced from outside at construction time, and all of them are what a screen or a test built on sample data would want to vary.

The dates are the most awkward part. Because they hang on the clock, anything that compares or displays a creation date sees a different value on every run. A caller could overwrite CreationDate on each map afterwards, but that means repeating the seeding rule outside the class that owns it. The sub-map number is worse, since the collection is created inside GetSubMaps on each request and nothing the caller does to one result survives to the next.

I therefore want a second public constructor that takes the map count, the sub-map count per map and the date of the newest map. The parameterless one stays and delegates to it with 20, 1 and DateTime.Now, so existing creation code compiles as before and goes through the same seeding loop. Two private constants hold the default counts, which keeps the delegating call readable.

The alternative would be settable properties. They suit the sub-map count, which is only consulted when GetSubMaps runs, but not the other two: the maps are already built by the time a property could be set, so changing the count or date later would mean reseeding and deciding what happens to maps saved in the meantime. Taking all three at construction avoids that question, and the sub-map count can then sit in a readonly field.

I leave the traits out of the choice. Traits is a public field and the very collection GetAllTraits returns, so a caller who wants none or different ones can already clear or fill it directly. A fourth parameter would add weight to the constructor without making anything newly possible.

With more than one sub-map per map the names need a rule. The first keeps the present form, Sub- plus the map name, so that a storage created without choices answers exactly as it does now. Later ones get a hyphen and their position, starting at 2. Numbering the first as well would look more regular, but it would rename the one sub-map that callers may already look for. A small private helper holds this rule, and the position is formatted with the invariant culture, as the map description already is.

Concretely, GetSubMaps for Map3 gives one entry today, Sub-Map3, and the parameterless constructor still leads to that same single entry. If the storage is created with 3 maps, 2 sub-maps and 2 March 2010 as the newest date, the maps are Map0 on 2 March, Map1 on 1 March and Map2 on 28 February 2010. GetSubMaps for Map1 then gives Sub-Map1 and Sub-Map1-2. The present lines cannot produce that storage: they always add twenty maps dated back from the current moment.

Length limits deserve care. The comment in GetSubMaps says that a sub-map name past 50 characters makes the SystemSubMapInfo constructor throw MapException, which leaves 46 characters for the map name. That still holds for the first sub-map. A numbered one needs two more characters for positions 2 to 9, so a map name of 45 characters passes with one sub-map and fails as soon as two are asked for, because the second name reaches 51. I do not want to shorten names silently, since that could produce duplicates; the exception is the honest answer, and the comment should state the tighter limit. The seeded names are far too short to be affected.

Zero is a useful value for both counts. No maps gives an empty list for a first-start view, and no sub-maps makes GetSubMaps return an empty collection, not null. Negative counts mean nothing. Left alone, the loops would treat them as zero and hide a caller's mistake, so I refuse them with ArgumentOutOfRangeException naming the parameter, before anything is seeded. A newest date so close to DateTime.MinValue that subtracting days leaves the valid range already makes AddDays throw the same exception type, and I see no reason to wrap that.

One small effect reaches the default storage. Today the clock is read once per map, so neighbouring dates differ by a day less whatever tiny time passes between iterations. With the date handed in, the clock is read once and the maps lie exactly one day apart. Map0 is still dated at creation and Map19 nineteen days earlier, so I consider this harmless and slightly tidier.

A second public constructor can matter where objects are created by a container that prefers the constructor with the most parameters. Plain construction and reflection through the parameterless constructor are unaffected. Whether the program registers this class with such a container still has to be checked; it is probably just created directly. The opening comment of the file also speaks of twenty maps and of one sub-map being built per request, so it has to describe the choice instead.

Tests should pin down the default first: twenty maps, and Sub-Map3 as the only sub-map of Map3. Next comes a storage with chosen values, checking the number of maps, the exact creation dates counted back from the given one, and the sub-map names in order. Zero for each count should give empty collections, and minus one for each should throw with the matching parameter name. A last case with a 46-character map name, accepted with one sub-map and rejected with two, would fix the length behaviour.

@@ -1,8 +1,10 @@
 /*
- * Provides an in-memory ISystemStorage seeded with sample data, building twenty maps and seven
- * traits in the constructor and holding them in two collections. GetAllMaps and GetAllTraits
- * return those same collections, and SaveMap and SaveTrait append to them, so saved items show up
- * in later reads. Sub-maps are not stored, and GetSubMaps builds one on each request.
+ * Provides an in-memory ISystemStorage seeded with sample data, building its maps and seven traits
+ * in the constructor and holding them in two collections. The parameterless constructor gives
+ * twenty maps; the other one takes the number of maps, the number of sub-maps per map and the date
+ * of the newest map. GetAllMaps and GetAllTraits return those same collections, and SaveMap and
+ * SaveTrait append to them, so saved items show up in later reads. Sub-maps are not stored, and
+ * GetSubMaps builds them on each request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
     [Localizable(false)]
     public class TestSystemStorage :ISystemStorage, IDisposable
     {
+        private const int DefaultMapCount = 20;
+        private const int DefaultSubMapCount = 1;
+
+        // How many sub-maps GetSubMaps builds for each map.
+        private readonly int _subMapCount;
+
         Collection<SystemMapInfo> _maps = new Collection<SystemMapInfo>();
 
         /// <summary>
@@ -27,14 +35,42 @@
         /// </summary>
         public Collection<Trait> Traits = new Collection<Trait>();
 
+        /// <summary>
+        /// Creates the storage with the usual sample data: twenty maps, the newest dated now, and
+        /// one sub-map for each map.
+        /// </summary>
         public TestSystemStorage()
-        {
-            for (int i = 0; i < 20; i++)
+            : this(DefaultMapCount, DefaultSubMapCount, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the storage with a chosen amount of sample maps and sub-maps. The seven sample
+        /// traits are always added.
+        /// </summary>
+        /// <param name="mapCount">Number of maps to create; zero gives none.</param>
+        /// <param name="subMapCount">Number of sub-maps for each map; zero gives none.</param>
+        /// <param name="newestMapDate">Creation date of Map0; each further map is one day older.</param>
+        public TestSystemStorage(int mapCount, int subMapCount, DateTime newestMapDate)
+        {
+            if (mapCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("mapCount");
+            }
+
+            if (subMapCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("subMapCount");
+            }
+
+            _subMapCount = subMapCount;
+
+            for (int i = 0; i < mapCount; i++)
             {
                 _maps.Add(new SystemMapInfo("Map" + i, "Map " + i + ".sdf"));
-                // Each map is dated i days back, so Map0 is dated now and Map19 nineteen days ago;
+                // Each map is dated i days before the newest one, so Map0 has newestMapDate itself;
                 // i = 3 gives name Map3, file Map 3.sdf and description MapDescription 3.
-                _maps[_maps.Count - 1].CreationDate = DateTime.Now.AddDays(-i);
+                _maps[_maps.Count - 1].CreationDate = newestMapDate.AddDays(-i);
                 _maps[_maps.Count - 1].Description = "MapDescription " + i.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -107,10 +143,14 @@
 
         public Collection<SystemSubMapInfo> GetSubMaps(string mapName)
         {
-            // Builds a single sub-map named Sub- plus the map name, so Map3 gives Sub-Map3; a map
-            // name longer than 46 characters pushes the sub-map name past 50, and the constructor
-            // throws MapException.
-            Collection<SystemSubMapInfo> subMaps = new Collection<SystemSubMapInfo> { new SystemSubMapInfo("Sub-" + mapName, mapName) };
+            // Builds the chosen number of sub-maps. A map name longer than 46 characters pushes the
+            // first sub-map name past 50, and the constructor throws MapException; the numbered
+            // names that follow are longer, so they reach that limit at 45 characters or fewer.
+            Collection<SystemSubMapInfo> subMaps = new Collection<SystemSubMapInfo>();
+            for (int i = 1; i <= _subMapCount; i++)
+            {
+                subMaps.Add(new SystemSubMapInfo(GetSampleSubMapName(mapName, i), mapName));
+            }
 
             return subMaps;
         }
@@ -156,6 +196,21 @@
             return Traits;
         }
         #endregion
+
+        /// <summary>
+        /// Names the sample sub-map at a position counted from one, so Map3 gives Sub-Map3, then
+        /// Sub-Map3-2, Sub-Map3-3 and so on.
+        /// </summary>
+        private static string GetSampleSubMapName(string mapName, int position)
+        {
+            if (position == 1)
+            {
+                return "Sub-" + mapName;
+            }
+
+            return "Sub-" + mapName + "-" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
